Parse in PackageFormatVersion spells the same error message twice and hard-codes the accepted versions as a chain of comparisons. Keep one message text and a single list of versions Parse accepts, so enabling another version means one change. Parsing results and exceptions must stay exactly as they are.

Parse builds a Version from the string and maps both FormatException and ArgumentException to an ArgumentException. Each catch block repeats the literal "Incorret version string format. Expected format: NN.NN". After that, the code accepts a version only if it equals v1_0.Value or v1_1.Value, and throws LintException for anything else. The accepted set exists only inside that condition, while the predefined constants, v1_2 included, are declared at the bottom of the class. Extending support means editing a boolean chain instead of a list, and the copied message can drift between the two catch blocks.

I could merge the two catch blocks with an exception filter, but the rest of the class does not use newer language features. Keeping the two catch clauses and having them share one private constant is the least surprising option. For the accepted versions, I build a PackageFormatVersion from the parsed Version and look it up in a private static array. Array.IndexOf uses the default equality comparer, which calls the overridden Equals, and that compares the wrapped Version. Membership is therefore exactly the same test the current condition makes.

The array has to be declared after v1_0 and v1_1. Static readonly fields initialise in textual order, so an array declared earlier would capture nulls. I place it below the constants. The error message keeps its spelling, because callers or tests may match on it. Parse still returns a fresh instance, not the shared constant, so reference identity does not change for callers. RunSettings calls Parse, and TestFactory compares with Equals, so nothing outside needs to change. A test should confirm that "1.0" and "1.1" parse, "1.2" and "1.0.0" raise LintException, and "1" and "1.x" raise ArgumentException.

Take "1.1". Today it becomes Version(1,1), equals v1_1.Value, and is returned. With the new lines the same value is found in the array at index 1 and returned. Take "1.0.0". It has Build 0, while v1_0 has Build -1, so it is not equal today and is not found in the array afterwards. Both throw "Unsupported package format version."

@@ -50,16 +50,17 @@
 			}
 			catch (FormatException e)
 			{
-				throw new ArgumentException("Incorret version string format. Expected format: NN.NN", e);
+				throw new ArgumentException(InvalidFormatMessage, e);
 			}
 			catch (ArgumentException e)
 			{
-				throw new ArgumentException("Incorret version string format. Expected format: NN.NN", e);
+				throw new ArgumentException(InvalidFormatMessage, e);
 			}
-			// Only exactly 1.0 and 1.1 are accepted. "1.0.0" does not equal v1_0, so it and 1.2
-			// raise LintException.
-			if (version.Equals(v1_0.Value) || version.Equals(v1_1.Value))
-				return new PackageFormatVersion(version);
+			// Only versions listed in ParsableVersions (exactly 1.0 and 1.1) are accepted.
+			// "1.0.0" does not equal v1_0, so it and 1.2 raise LintException.
+			PackageFormatVersion result = new PackageFormatVersion(version);
+			if (Array.IndexOf(ParsableVersions, result) >= 0)
+				return result;
 			throw new LintException("Unsupported package format version.");
 		}
 
@@ -111,5 +112,12 @@
 		/// Predefined constant for APS Standard version 1.2.
 		/// </summary>
 		public static readonly PackageFormatVersion v1_2 = new PackageFormatVersion(new Version(1, 2));
+
+		/// <summary>
+		/// Versions accepted by <see cref="Parse"/>. Declared after the constants it refers to.
+		/// </summary>
+		private static readonly PackageFormatVersion[] ParsableVersions = new PackageFormatVersion[] { v1_0, v1_1 };
+
+		private const string InvalidFormatMessage = "Incorret version string format. Expected format: NN.NN";
 	}
 }
